Tidy the selection logic in ColumnBindingControl. The selection handler reads ColumnName three separate times for one event and mixes the fallback for a column's format in with loading the cell editor. Validate branches only to hand back the result it already has, Bind goes back through a field for an argument it was just given, and the calculated-mode flag is a method call although it is plain panel state like ColumnName. This makes a small panel slower to read and riskier to change. Behaviour must stay exactly as it is, including messages and public members.

The selection handler is where most of the awkwardness sits. It tests ColumnName for being empty, reads it again to look up the column in the table, and reads it a third time when it calls Load on CellSetView. All three reads are meant to be the same value, but nothing in the code says so; a reader has to conclude that the selection cannot move between them. Taking the name once at the top states that intent directly, and the guard, the lookup and the load then visibly work on one string.

The same handler also decides which format a column gets: the column's own Format if FindByKey returns one, otherwise the default ColumnFormat. That is a question about the table, not about the selection event, and it is written as a long conditional in the middle of the handler. I want it in a small private method that takes the column name, with a short comment stating the fallback. The handler is then left with a guard, one lookup and one load. The CellSet local goes away too, since it is created only to be passed on in the next statement.

I considered shortening the format expression with a null-coalescing form instead of extracting it. That depends on whether ColumnFormat is a reference or a value type, which these lines do not settle, and on the language version the project builds with. Keeping the explicit null test and default(Morph.FSContracts.ColumnFormat) avoids both questions. I also keep the type name fully qualified, because importing its namespace beside Morph.CSContracts could introduce name clashes that would have to be checked first.

Take a selection of "Price" where the table has a column with that key. Today the handler finds it, takes its Format and calls Load with a new CellSet, the metaDataset field, "Price" and that format. Afterwards Load receives the same four arguments. If FindByKey gives back null for "Price", both versions pass the default format. If ColumnName is null or an empty string, both return before touching the table, so the guard has to stay ahead of the format lookup.

Validate negates CheckSelected, returns false in the branch and true after it. When CheckSelected gives false the method gives false, and when it gives true the method gives true, so returning the call itself is the same function without the detour. The call keeps its resource lookup and its null second argument, and it still happens exactly once, so whatever it probably shows to the user is unaffected.

In Bind, the metaDataset and table fields are assigned first, and then the field rather than the argument is used for the IsCalculated check and the field names. Using the argument says the same thing with less indirection. The order of the assignments matters, though: Initialize on ColumnSelector is given a column name and may well raise the selection event, and the handler needs both fields at that point. So the assignments stay ahead of the Initialize call, and only the two later reads change.

IsCalculatedMode takes no arguments and just compares SelectedIndex with 1, and it sits directly above the ColumnName property. Making it a private property lets Apply read both pieces of panel state the same way. An index of 1 still gives true, while 0 or -1 still gives false. I prefer this to pulling the values into locals ahead of the call in Apply, because that would move the mode check before GetFilterManager and possibly GetCellSet. Leaving it as the third argument, with the arguments on their own lines, preserves the order of evaluation.

Nothing outside needs to follow. Another view keeps this control in a field called ValuePanel and fills it by casting to ColumnBindingControl, so the class name and the signatures of Bind, Validate and Apply must not move, and they don't. Tests would pin down the format passed to Load for a known and an unknown column, no Load for an empty selection, Validate mirroring CheckSelected both ways, and Apply passing true only for index 1. They would probably need the controls hosted on a UI thread.

@@ -33,9 +33,9 @@
         {
             this.metaDataset = metaDataset;
             this.table = table;
-            if (MetaDataset.IsCalculated(this.metaDataset))
+            if (MetaDataset.IsCalculated(metaDataset))
             {
-                this.ColumnSelector.Initialize(this.metaDataset.Dataset.FieldNames, columnName);
+                this.ColumnSelector.Initialize(metaDataset.Dataset.FieldNames, columnName);
             }
         }
 
@@ -46,14 +46,22 @@
 
         private void OnColumnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.ColumnName))
+            string columnName = this.ColumnName;
+            if (string.IsNullOrEmpty(columnName))
             {
                 return;
             }
-            Column column = this.table.Columns.FindByKey(this.ColumnName);
-            Morph.FSContracts.ColumnFormat format = column != null ? column.Format : default(Morph.FSContracts.ColumnFormat);
-            CellSet cellSet = new CellSet();
-            this.CellSetView.Load(cellSet, this.metaDataset, this.ColumnName, format);
+            Morph.FSContracts.ColumnFormat format = this.GetColumnFormat(columnName);
+            this.CellSetView.Load(new CellSet(), this.metaDataset, columnName, format);
+        }
+
+        /// <summary>
+        /// Format of the named column, or the default format if the table has no such column
+        /// </summary>
+        private Morph.FSContracts.ColumnFormat GetColumnFormat(string columnName)
+        {
+            Column column = this.table.Columns.FindByKey(columnName);
+            return column != null ? column.Format : default(Morph.FSContracts.ColumnFormat);
         }
 
         public void Release()
@@ -61,9 +69,9 @@
             this.CellSetView.Dispose();
         }
 
-        private bool IsCalculatedMode()
+        private bool IsCalculatedMode
         {
-            return this.CalculatedModeChooser.SelectedIndex == 1;
+            get { return this.CalculatedModeChooser.SelectedIndex == 1; }
         }
 
         public string ColumnName
@@ -73,16 +81,15 @@
 
         public bool Validate()
         {
-            if (!this.ColumnSelector.CheckSelected(ResourceStrings.Get(-272428386), null))
-            {
-                return false;
-            }
-            return true;
+            return this.ColumnSelector.CheckSelected(ResourceStrings.Get(-272428386), null);
         }
 
         public void Apply()
         {
-            AppActions.GetFilterManager().ApplyColumnFilter(this.ColumnName, this.CellSetView.GetCellSet(), this.IsCalculatedMode());
+            AppActions.GetFilterManager().ApplyColumnFilter(
+                this.ColumnName,
+                this.CellSetView.GetCellSet(),
+                this.IsCalculatedMode);
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
